Passing a null date to a DBF field stores a zero date as a stand-in for "no date", but nothing on the field tells callers that this is what it holds. Let them ask directly whether the date is blank, so year-1 dates are not mistaken for real ones.

SetDateField already has a notion of an empty date: when the argument is null it writes new System.DateTime(0) to the wrapped field. That convention lives only in the else branch of the setter. Dates travel as gtDateTime, so a caller reading the field back probably gets an ordinary-looking object for 1 January of year 1 and has to know the magic value to recognise it.

I add IsDateFieldBlank, which compares the wrapped DateField with the same value the setter writes. To keep the two from drifting apart, that value becomes one static field, s_no_date, used by both. Making the date getter return null for a blank date would be the other obvious route, but null is already what getters give on failure, so the two cases would blur and callers that expect an object could break. A separate question leaves existing results alone.

After SetDateField(null) the wrapped field is assigned DateTime(0) both now and afterwards; the difference is that IsDateFieldBlank then returns true, provided the wrapped field hands back what it was given. For a field set to 17 May 2020 it returns false. DateTime equality compares ticks and ignores the kind, so a zero date with a different kind still counts as blank. A date column never filled in the file is blank by this test only if the library reports it as the zero date too, which seems likely but still has to be checked.

The new method follows the error style here: it clears an earlier error, catches any exception and records it through m_to_gt_err. It then returns false, so false alone does not prove a date is present and the error state matters. The header comment lists what getters return on failure, so false joins that list. A test should pin down null giving true, a real date giving false, and a failing read giving false with error 10005 recorded.

@@ -1,7 +1,7 @@
 /*
  * Adapts one GpsShapeNET.DataField to the gtObject error style. Each accessor clears a previous
  * error and forwards to the wrapped field. On any exception it records error 10005 with the
- * exception text through m_to_gt_err, and getters then return 0, 0.0 or null instead of throwing.
+ * exception text through m_to_gt_err, and getters then return 0, 0.0, false or null, not throwing.
  * Dates travel as gtDateTime, logical values as int cast to and from LogicalValue. GetDataFieldNet
  * hands the wrapped field back to code in the same assembly.
  */
@@ -169,6 +169,27 @@
 
          return value;
       }
+      // Stored by SetDateField for a null date and recognised by IsDateFieldBlank.
+      private static readonly System.DateTime s_no_date = new System.DateTime(0);
+      /// <summary>
+      /// True when the field holds no date. Also false on failure, so check the error state.
+      /// </summary>
+      public bool IsDateFieldBlank()
+      {
+         if (m_err_num != 0)
+            m_clear_err0();
+
+         try
+         {
+            return m_pDataFieldNET.DateField == s_no_date;
+         }
+         catch (System.Exception ex)
+         {
+            m_to_gt_err(ex);
+         }
+
+         return false;
+      }
       public void SetDateField(gtDateTime date)
       {
          if (m_err_num != 0)
@@ -180,7 +201,7 @@
             if (date != null)
                date_time = date.GetDateTimeNET();
             else
-               date_time = new System.DateTime(0);
+               date_time = s_no_date;
             m_pDataFieldNET.DateField = date_time;
          }
          catch (System.Exception ex)
